The doctor record exposes its five dates, DATE_B, DATE_E, D_PRIK, D_SER and SprDate, only as plain DateTime values. A record with no exclusion date cannot say so: reading the empty date throws, and a date that was entered by mistake cannot be emptied again through the class. Callers should be able to read each of these dates as possibly absent, and to set it back to empty. The existing date properties must keep their types and behaviour, and the property grid should not gain duplicate rows.

I start from what the five date properties do today. Each getter takes the result of GetFieldValue for its column and casts it straight to System.DateTime, and each setter hands a DateTime to SetFieldValue. There is no way in that shape to say that a date is missing. The comment inside DATE_E admits as much: an unset exclusion date cannot be represented by the property, and the stored value must unbox to DateTime.

For DATE_E this matters most. A doctor who has not been excluded naturally has no exclusion date, so an empty column is an ordinary state and not a damaged record. The same can happen with the other four, for instance while a new record is still being filled in. DOCTORWorkSet builds this class around rows from CreateNewDocInstance and AddNew, and such fresh rows probably start with some columns empty, depending on the defaults applied there.

Take a row whose DATE_E column holds DBNull, and assume GetFieldValue passes that through. Under the present lines, reading DATE_E casts DBNull to System.DateTime and throws InvalidCastException. If the accessor gives back a null reference instead, the unboxing throws NullReferenceException. Either way the caller has to catch an exception to learn a simple fact. With the new property, DATE_E_Nullable returns null in both cases, and the caller can test HasValue.

Now take a row where DATE_E holds 31 March 2009. The present getter returns that date, and it still does, because its return line stays as it is. DATE_E_Nullable returns the same date wrapped in a nullable. So the two views agree whenever a date is present and differ only when there is none, which is exactly the distinction that is missing today.

Writing has the matching gap. The setter of DATE_E accepts only a DateTime, so assigning null does not compile, and the closest a caller can come is some agreed far-off date. That puts a false date in the record. The new setter takes a nullable value: a date goes to SetFieldValue as it does today, and null goes in as DBNull.Value, which is how a DataRow holds an empty column.

The obvious alternative is to change the five existing properties to nullable. I reject it, because code that assigns DATE_B to a DateTime variable or calls DateTime members on it would stop compiling. Having the old getters return a default date for an empty column is also wrong: it would swap today's exception for an invented date, and readers could not tell the two apart. Separate properties leave every existing caller alone.

The class already has a precedent for offering one column in two forms. The header comment says the reference columns each appear twice, once untyped for the property grid and once as a typed wrapper. A nullable twin beside each date follows the same idea, so a reader of the class meets a familiar pattern. I add a short passage to that header so the second pairing is described next to the first.

I cover all five dates and not DATE_E alone. They share one cast and one setter shape, so they share the limitation, and leaving four of them out would make callers remember which dates can be asked safely. The suffix is the same everywhere, DATE_B_Nullable through SprDate_Nullable, so the name for any date follows from its column.

The null handling belongs in one place, so two private helpers, GetNullableDate and SetNullableDate, sit beside the first twin and take the column name. Each twin then only names its column. The reader checks for both a null reference and DBNull, since the cast would fail on either and I do not want the result to depend on which one the base accessor chooses to return.

I keep the reader strict about everything else. If a column holds a string such as "31.03.2009", the helper still casts it to System.DateTime and throws InvalidCastException, just as the plain getter does. Using an as-conversion to a nullable date would be shorter, but it would turn that wrong content into null, and a broken column would then look like an empty one.

The property grid needs care. A public property is browsable by default, so each twin would probably turn up as a second row next to the labelled one. I mark all five with Browsable(false), and the grid keeps the rows it has. That also means emptying a date is something for calling code to do, not something the grid offers; a grid editor for it would be a separate matter.

Two things outside these lines still have to be checked. SetFieldValue takes its values as object, probably, and should pass DBNull.Value on to the row unchanged. The column itself must also allow empty values: where it does not, I expect the row or the save to refuse the write, and that refusal should reach the caller. I do not want to hide it by substituting a date.

There is one trap for users of the new properties. A lifted comparison such as DATE_E_Nullable < someDay gives false when the value is null, which suits the question of whether a doctor is already excluded, but DATE_E_Nullable >= someDay is false as well. Also, if some records already carry a placeholder date for "no end", that date comes back as a date. I do not translate placeholders, since nothing here says which value would be one.

A test should bind the class to a row with empty date columns and check that all five nullable properties give null while DATE_E still throws. It should then assign 31 March 2009 through DATE_E_Nullable and read it back through both properties, assign null and find the column empty again. Repeating the round trip for each date guards against a twin that names the wrong column, which is the likeliest slip here. A last check is that the twins carry Browsable(false).

@@ -4,7 +4,10 @@
  * and row. The constructor stores both before calling Init. Four references (territory, position,
  * specialty profile and category) each appear twice: as an untyped DocObjInstance edited in a
  * property grid through PropGridClassEditor, and as a typed OKATO, PRVD, PRVS or KV_KAT wrapper
- * built on each read from the referenced record's set and row.
+ * built on each read from the referenced record's set and row. The five dates (DATE_B, DATE_E,
+ * D_PRIK, D_SER and SprDate) also appear twice: as a plain DateTime that needs a stored date, and
+ * as a _Nullable property, hidden from the property grid, that reads an empty column as null and
+ * empties the column when null is assigned.
  */
 namespace OMS {
     using System;
@@ -153,6 +156,43 @@
         }
         
         /// <summary>
+        /// DATE_B, or null when the column is empty; assigning null empties it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.DateTime? DATE_B_Nullable {
+            get {
+                return this.GetNullableDate("DATE_B");
+            }
+            set {
+                this.SetNullableDate("DATE_B", value);
+            }
+        }
+        
+        /// <summary>
+        /// Reads a date column, giving null for a null or DBNull result. Any other value that is
+        /// not a DateTime throws InvalidCastException, as it does in the plain properties.
+        /// </summary>
+        private System.DateTime? GetNullableDate(string column) {
+            object stored = this.GetFieldValue(column);
+            if (stored == null || stored is System.DBNull) {
+                return null;
+            }
+            return ((System.DateTime)(stored));
+        }
+        
+        /// <summary>
+        /// Null is written as DBNull, the form in which a DataRow holds an empty column.
+        /// </summary>
+        private void SetNullableDate(string column, System.DateTime? value) {
+            if (value.HasValue) {
+                this.SetFieldValue(column, value.Value);
+            }
+            else {
+                this.SetFieldValue(column, System.DBNull.Value);
+            }
+        }
+        
+        /// <summary>
         /// Дата исключения
         /// </summary>
         /// <value></value>
@@ -162,11 +202,25 @@
         public System.DateTime DATE_E {
             get {
                 // Non-nullable DateTime, so an unset exclusion date cannot be represented by this
-                // property; the stored value must unbox to DateTime.
+                // property; the stored value must unbox to DateTime. DATE_E_Nullable covers the
+                // unset case.
                 return ((System.DateTime)(this.GetFieldValue("DATE_E")));
             }
             set {
                 this.SetFieldValue("DATE_E", value);
+            }
+        }
+        
+        /// <summary>
+        /// DATE_E, or null when no exclusion date is stored; assigning null empties the column.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.DateTime? DATE_E_Nullable {
+            get {
+                return this.GetNullableDate("DATE_E");
+            }
+            set {
+                this.SetNullableDate("DATE_E", value);
             }
         }
         
@@ -238,6 +292,19 @@
         }
         
         /// <summary>
+        /// D_PRIK, or null when the column is empty; assigning null empties it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.DateTime? D_PRIK_Nullable {
+            get {
+                return this.GetNullableDate("D_PRIK");
+            }
+            set {
+                this.SetNullableDate("D_PRIK", value);
+            }
+        }
+        
+        /// <summary>
         /// Дата выдачи сертификата
         /// </summary>
         /// <value></value>
@@ -250,6 +317,19 @@
             }
             set {
                 this.SetFieldValue("D_SER", value);
+            }
+        }
+        
+        /// <summary>
+        /// D_SER, or null when the column is empty; assigning null empties it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.DateTime? D_SER_Nullable {
+            get {
+                return this.GetNullableDate("D_SER");
+            }
+            set {
+                this.SetNullableDate("D_SER", value);
             }
         }
 
@@ -369,6 +449,19 @@
         }
         
         /// <summary>
+        /// SprDate, or null when the column is empty; assigning null empties it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.DateTime? SprDate_Nullable {
+            get {
+                return this.GetNullableDate("SprDate");
+            }
+            set {
+                this.SetNullableDate("SprDate", value);
+            }
+        }
+        
+        /// <summary>
         /// ОГРН ЛПУ
         /// </summary>
         /// <value></value>
